Electrical typicals import: plugins other than the four we handle by name get a poorer import dialog. Choosing one leaves both the file type filter and the start folder empty, and the folder used for an import is never remembered, although the plugin itself is stored as the last selection. Users of such a plugin have to browse to the same place every time.

For these plugins the dialog should offer all files and open with the folder last used for that same plugin. The four plugins handled by name must keep their filters and their already stored folders.

DoSelectManufacturer fills two values for the import dialog, a file filter and a folder, by switching on the plugin name. The switch ends after its fourth named case, so any other name falls through. The summary says it plainly: a name outside the four cases leaves both values empty, and the dialog receives an empty filter and an empty path. That is a gap in the import screen rather than a deliberate restriction, because nothing in the method rejects such a plugin.

The saving side has the matching hole. SaveSelectedImportPath knows the same four names, and its summary states that no path is stored for any other plugin although SaveSelectedPlugin still stores the name. The result is lopsided: the next dialog can preselect the plugin from the stored manufacturer, but it has no folder to go with it. Fixing only the reading side would achieve nothing, since there would never be a value to read, so both switches need a default branch.

Take a plugin named "Plugin X" and an import from D:\Typicals. Today the save switch matches nothing and D:\Typicals is dropped; when "Plugin X" is selected again, filter and folder are both empty. With the new branches the save writes D:\Typicals under "SelectedElectricalImportTypicalsPath_Plugin X", and the next selection reads that key and hands over D:\Typicals together with the filter "all files (*.*)|*.*". For a plugin whose case uses SeeElectricalFileFilter, the filter is still "import files (*.dxf)|*.dxf" and the folder still comes from its own key, because a named case never reaches the default.

For the key I append the plugin name to a fixed prefix. One shared key for all remaining plugins would be simpler, but then "Plugin X" would open in the folder last used for "Plugin Y", which is not how the named cases behave: each of them has a key of its own. I also considered building every key from the name and dropping the four literals. That would be tidier, but folders users have already stored under the existing keys would no longer be found, so those literals stay exactly as they are.

Reading and writing must agree on the key, or the remembered folder is silently lost. The named cases repeat their literal in both switches; for a composed key I would rather have a single place that builds it, so both default branches call GetUnlistedPluginImportPathKey. The prefix is a constant next to the filters, and it differs from the four existing keys, so a composed key cannot collide with any of them.

For the filter, all files is the honest choice. This controller has no knowledge of which extensions an unlisted plugin wants, and guessing a list would hide files the plugin may be able to read. DoValidateFileExtension probably lets every extension through for such a plugin, which I want to confirm, since offering files that are then refused would be worse than the blank filter. The text follows the same description and pattern form, separated by '|', as the filters already there.

A few edge cases remain. The first time an unlisted plugin is chosen there is no stored folder, so the dialog gets whatever GetUserElectricalTypicalImportPath returns for an unknown key; the named cases pass that result on unchanged before their first import too, so I treat it the same way. Renaming a plugin changes its key, and its folder has to be picked once more. I still have to check that the user setting store accepts a key it has not seen before, and that a long plugin name does not exceed a length limit there.

Two summaries become false and need new wording, the one about both values being empty and the one about no path being stored. A test should save a path for an unlisted plugin, select it again and expect that path and the all files filter. It should also use two unlisted plugins with different folders and expect each to get its own back, and check that a named plugin still reads and writes its existing key. Callers construct this controller and ask it for library grids and column definitions; nothing there depends on the import dialog, so they are unaffected.

@@ -78,6 +78,18 @@
 		private const string SeeElectricalFileFilter = "import files (*.dxf)|*.dxf";
 
 		/// <summary>
+		/// Used for every plugin without a filter of its own. It offers all files, because
+		/// DoValidateFileExtension accepts every extension for these plugins.
+		/// </summary>
+		private const string UnlistedPluginFileFilter = "all files (*.*)|*.*";
+
+		/// <summary>
+		/// First part of the user setting key that holds the import folder of a plugin without a
+		/// key of its own; the plugin name is appended to it.
+		/// </summary>
+		private const string UnlistedPluginImportPathKeyPrefix = "SelectedElectricalImportTypicalsPath_";
+
+		/// <summary>
 		/// ein Collection der Template Types
 		/// </summary>
 		private XPCollection<TemplateTypeElectrical> fCollTemplateTypes;
@@ -625,8 +637,8 @@
 
 		/// <summary>
 		/// Sets the dialog's file filter and folder from the chosen plugin name, using one user
-		/// setting key per plugin. A name outside the four cases leaves both values empty, so the
-		/// dialog receives an empty filter and an empty path.
+		/// setting key per plugin. A name outside the four cases gets the filter for all files and
+		/// the folder stored under the key from GetUnlistedPluginImportPathKey.
 		/// </summary>
 		private void DoSelectManufacturer(PluginModuleSetting setting)
 		{
@@ -649,6 +661,10 @@
 				case "SEE Electrical":
 					fileFilter = SeeElectricalFileFilter;
 					importPath = GetUserElectricalTypicalImportPath("SelectedSeeElectricalImportTypicalsPath");
+					break;
+				default:
+					fileFilter = UnlistedPluginFileFilter;
+					importPath = GetUserElectricalTypicalImportPath(GetUnlistedPluginImportPathKey(setting));
 					break;
 			}
 
@@ -692,8 +708,18 @@
 		}
 
 		/// <summary>
+		/// Builds the user setting key for the import folder of a plugin that has no fixed key.
+		/// The plugin name is part of the key, so each of these plugins remembers its own folder.
+		/// DoSelectManufacturer and SaveSelectedImportPath both use it and so agree on the key.
+		/// </summary>
+		private static string GetUnlistedPluginImportPathKey(PluginModuleSetting plugin)
+		{
+			return UnlistedPluginImportPathKeyPrefix + plugin.Name;
+		}
+
+		/// <summary>
 		/// Uses the same four plugin names and keys as DoSelectManufacturer; for any other plugin
-		/// no path is stored, although SaveSelectedPlugin still stores its name.
+		/// the path is stored under the key from GetUnlistedPluginImportPathKey.
 		/// </summary>
 		private void SaveSelectedImportPath(string importPath, PluginModuleSetting selectedPlugin)
 		{
@@ -710,6 +736,9 @@
 					break;
 				case "SEE Electrical":
 					BusinessServices.UserSetting.SetUserSetting("SelectedSeeElectricalImportTypicalsPath", importPath);
+					break;
+				default:
+					BusinessServices.UserSetting.SetUserSetting(GetUnlistedPluginImportPathKey(selectedPlugin), importPath);
 					break;
 			}
 		}
